The static text editor handles at most eight languages. When a project defines more, the ninth language and those after it get no column, so their texts can be neither seen nor entered. Worse, every edit made in that window is then dropped without a word, including edits to the first eight languages, because the working copy is never updated. The editor should offer one column for each language in the project, however many there are, and keep what is typed in all of them. Projects with eight languages or fewer should see the same window as today.

The grid in this form has a fixed set of columns, Text_Dil1 to Text_Dil8, and the loading code reveals one for each language by building the name from the loop index. Nothing limits the loop itself: it runs to diller.Length, whatever that is. The limit of eight lies only in which columns exist and in the hand-written array of eight cell values, where the last slot tests diller.Length>7 and nothing follows it.

With nine languages the loop reaches i = 8 and asks for the column "Text_Dil9". The column collection answers an unknown name with null, so setting Visible on it throws a NullReferenceException. The first eight columns have been shown and titled by then, which makes the window look almost right, while the ninth language has no place at all. The row that follows carries eight values, so the ninth text is not loaded either.

The more serious consequence is in the cell change handler. It rebuilds a whole StatikText from the row, sized by diller.Length, and reads each cell by name. At i = 8 it asks the row for the cell "Text_Dil9", and the cell collection, unlike the column collection, throws an ArgumentException for a name it does not know. The assignment to statikText_Gecici comes after the loop, so it is never reached, and the comment there already says that the previous working copy is kept on any exception. One missing column therefore costs the edits in all languages.

A concrete case: nine languages, and the user changes the first text from "Pompa" to "Pompa 1". Today the handler fills entries 0 to 7 of the new object correctly, fails on entry 8 and throws the object away, so the working copy still says "Pompa". With a ninth column in place, the same loop reads all nine cells, reaches the assignment, and the working copy holds "Pompa 1" next to the eight other texts.

I could draw a few more columns in the designer, but that only moves the limit to another number and leaves the same silent loss behind it. I could also stop the handler at the eighth language, which would save the first eight texts but build an object that lacks the others, so a text already stored for the ninth language would vanish on the next edit. Creating the missing columns at load time removes the cause, and the handler's loop can stay as it is.

For the look of a new column I take a clone of the one belonging to the preceding language. That brings along its cell template, width settings and styles, so I do not have to repeat designer properties in code or guess them. The preceding column always exists by then, because the loop goes upwards and creates as it goes: with ten languages, Text_Dil9 comes from Text_Dil8 and Text_Dil10 from Text_Dil9. The clone also carries the old name and header, so it gets its own name before joining the grid, and the loop then sets Visible and HeaderText exactly as for any other column.

The existing column is always preferred and a clone is made only when the lookup returns null. For eight languages or fewer nothing is created. It also means that if loading ran again on the same form instance, the columns made the first time would be found by name and reused instead of doubled.

The name of a column is now needed in more than one place: when looking it up, when creating it and when reading the cell back. If those drifted apart, the handler would fail in the same silent manner as today, so I put the "Text_Dil" + (i + 1) rule in one small method and let all of them use it. The names themselves stay as they are, since the designer's columns depend on them.

The array of row values has to grow with the grid. I size it by the column count and fill it in a loop, with a language's text where there is one and "" otherwise. For three languages with the texts "Basınç", "Pressure" and "Druck", the present expression gives those three followed by five empty strings; the loop over eight columns gives the same eight values. For nine languages it gives nine, the last one being the ninth text. This relies on new columns being appended at the end, which is what Add does, and on the same match of position to language that the present array already assumes.

One detail needs care here. An empty or null language list fails today at diller[0], and the comment says that this failure is what shows the message and closes the form. A plain test of i < diller.Length would let an empty list through and open an editor with a blank row and no language behind it. So slot 0 is read without a length check, as it is now: an empty list still raises an IndexOutOfRangeException and a null one a NullReferenceException.

The callers put the form's statikText back on the control once the dialog has closed, so in a project with nine languages they now receive nine entries with the edits in them, where before they got back the unedited copy. The handler already sizes textDegeri by the language list, so StatikText probably has no limit of its own, but its storing and loading with more than eight entries still has to be checked. How the grid looks with many columns, whether it scrolls or squeezes them, also depends on the designer's settings and deserves a look by eye.

A test should pin down three list sizes. With three languages the grid keeps eight columns, three of them visible, and the row values match today's. With nine, a column Text_Dil9 exists, is visible, bears the ninth language's name and shows its text, and an edit in the first column as well as one in the ninth reaches statikText_Gecici. With an empty list the form still closes after its message.

@@ -1,7 +1,8 @@
 /*
  * Edits one static text per language for a control. On Load it clones statikText into
- * statikText_Gecici and shows one grid column per language from Nesne.Connect, up to eight. It
- * then fills a single row with each language's text. Once loading is done, each cell edit rebuilds
+ * statikText_Gecici and shows one grid column per language from Nesne.Connect. The designer brings
+ * eight columns; any further language gets a column created on Load. It then fills a single row
+ * with each language's text. Once loading is done, each cell edit rebuilds
  * statikText_Gecici from that row. OK copies the working copy into statikText, and Cancel closes
  * without touching it.
  */
@@ -35,6 +36,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Name of the grid column that belongs to the language at position i (from 0) of the
+        /// language list. Load and CellValueChanged must agree on it.
+        /// </summary>
+        private static string Dil_Kolon_Adi(int i)
+        {
+            return "Text_Dil" + (i + 1);
+        }
+
+        /// <summary>
+        /// Returns the grid column of language i. If the designer has none for it, a copy of the
+        /// preceding language's column is appended, so it looks and behaves like the others. Must be
+        /// called in ascending order of i.
+        /// </summary>
+        private DataGridViewColumn Dil_Kolonu_Hazirla(int i)
+        {
+            var kolon = dataGridView_TextDegistirme.Columns[Dil_Kolon_Adi(i)];
+
+            if (kolon == null)
+            {
+                kolon = (DataGridViewColumn)dataGridView_TextDegistirme.Columns[Dil_Kolon_Adi(i - 1)].Clone();
+                // The clone also carries the name of its source.
+                kolon.Name = Dil_Kolon_Adi(i);
+                dataGridView_TextDegistirme.Columns.Add(kolon);
+            }
+
+            return kolon;
+        }
+
         private void Text_Duzenle_Form_Load(object sender, EventArgs e)
         {
             // Without a connection there is no language list to build columns from, so the form
@@ -62,9 +92,11 @@
                         var d = diller[i];
 
                         // Language i is shown in column Text_Dil(i+1), looked up by name; the
-                        // designer hides all eight except Text_Dil1.
-                        dataGridView_TextDegistirme.Columns["Text_Dil" + (i + 1)].Visible = true;
-                        dataGridView_TextDegistirme.Columns["Text_Dil" + (i + 1)].HeaderText = d.Language_Name;
+                        // designer hides all of its eight except Text_Dil1. From the ninth
+                        // language on, the column is created here.
+                        var kolon = Dil_Kolonu_Hazirla(i);
+                        kolon.Visible = true;
+                        kolon.HeaderText = d.Language_Name;
                     }
                 }
             }
@@ -79,16 +111,15 @@
             try
             {
                 var st = statikText_Gecici;
-                // Eight cells are always built, and slots beyond the language count get "". With 3
-                // languages, cells 4 to 8 are "" and their columns stay hidden. A null or empty
-                // language list throws here; the catch shows the message and closes the form.
-                object[] o = new String[] { st.Dil_To_TextDegeri(diller[0].Language_ID),(diller.Length>1)? st.Dil_To_TextDegeri(diller[1].Language_ID):"",
-                                                 (diller.Length>2)? st.Dil_To_TextDegeri(diller[2].Language_ID):"" ,
-                                                 (diller.Length>3)? st.Dil_To_TextDegeri(diller[3].Language_ID):"" ,
-                                                 (diller.Length>4)? st.Dil_To_TextDegeri(diller[4].Language_ID):"" ,
-                                                 (diller.Length>5)? st.Dil_To_TextDegeri(diller[5].Language_ID):"",
-                                                 (diller.Length>6)? st.Dil_To_TextDegeri(diller[6].Language_ID):"" ,
-                                                 (diller.Length>7)? st.Dil_To_TextDegeri(diller[7].Language_ID):"" };
+                // One cell is built per grid column, and slots beyond the language count get "".
+                // With 3 languages, cells 4 to 8 are "" and their columns stay hidden. Slot 0 is
+                // read without a length check on purpose: a null or empty language list throws
+                // here; the catch shows the message and closes the form.
+                object[] o = new String[dataGridView_TextDegistirme.Columns.Count];
+                for (int i = 0; i < o.Length; i++)
+                {
+                    o[i] = (i == 0 || i < diller.Length) ? st.Dil_To_TextDegeri(diller[i].Language_ID) : "";
+                }
                 var index = dataGridView_TextDegistirme.Rows.Add(o);
 
                 // Clears the initial selection so no cell starts highlighted.
@@ -134,7 +165,8 @@
                 var diller = Nesne.Connect.Dil_Listesi_Getir();
 
                 // Builds a fresh StatikText from the whole row instead of patching one cell. On
-                // any exception the previous working copy is kept.
+                // any exception the previous working copy is kept, so a language without a column
+                // would cost every edit; Load makes sure that each language has one.
                 StatikText st = new StatikText();
                 st.textDegeri = new TextDegeri[diller.Length];
                 for (int i = 0; i < st.textDegeri.Length; i++)
@@ -142,7 +174,7 @@
                     st.textDegeri[i] = new TextDegeri();
                     st.textDegeri[i].Dil_ID = diller[i].Language_ID;
                     // A cell emptied to null is stored as an empty text.
-                    st.textDegeri[i].Text = Convert.ToString(dataGridView_TextDegistirme.Rows[0].Cells["Text_Dil" + (i + 1)].Value);
+                    st.textDegeri[i].Text = Convert.ToString(dataGridView_TextDegistirme.Rows[0].Cells[Dil_Kolon_Adi(i)].Value);
                 }
 
                 statikText_Gecici = st;
